The pad's bump detection compares the local car's velocity with whatever it read last, even when that reading came from another body or from before a gap. When the local car is replaced (a new round, a respawn, a rebuilt vehicle list), when the car is missing for a few steps, or when the component is turned off and on again mid-race, the first step afterwards compares two unrelated velocities. The result is a full-strength shake at moments when nothing hit anything. Only changes that one driven body takes between consecutive physics steps should count as bumps.

The bump half of PadRumble lives in FixedUpdate. Every physics step it looks up the local VehicleActor, reads car.Motor.Body.linearVelocity and, if seen is true and no recovery happened in the last half second, passes the size of the change from lastVelocity to Shake. Then it stores the new velocity and sets seen. Shake ignores anything under Softest (2.5) and scales linearly up to Hardest (14), so any jump of 14 or more in one step drives the heavy motor to 1 and the sharp one to 0.7.

The weakness is that seen, once true, stays true for the life of the component. Nothing ties lastVelocity to the body it came from. Nothing clears it when a step goes by without a reading. There are two early returns at the top of FixedUpdate: arena or Vehicles missing or the local index past the end of the list, and car, Motor or Body null. Each of them leaves the old velocity in place. When the car comes back, or a different car stands in that slot, the first comparison is against a stale value.

Take a concrete case. The local car finishes a round at 30 m/s, and the next round puts a fresh car on the grid at rest. Today the first step reads a velocity of zero against a lastVelocity of magnitude 30. The change is 30, well past Hardest, so InverseLerp gives 1 and the pad gets low = 1, high = 0.7 for no reason. The recovery check does not help, because a new car probably has no recent LastRecovery of its own. The same thing happens if the Vehicles list is briefly null or shorter during a rebuild while the car keeps moving: the gap can hide several metres per second of ordinary acceleration, and all of it arrives as one bump.

The component can also be disabled and enabled again, since OnDisable already stops the motors for that case. While it is disabled, FixedUpdate does not run, so on re-enable the stored velocity may be seconds old. The first step compares against it, exactly as in the gap case.

I want the rule to be that a bump is a change between two consecutive readings of the same body. I will add a field holding the Rigidbody the last velocity came from, and a small Forget helper that clears seen, that body and the stored velocity. Every early return in FixedUpdate calls Forget, so a step without a reading breaks the chain. When the body found this step is not the one remembered, seen is dropped before the comparison. The first step of any new body then just records its velocity, the same way the very first step of the race already does. OnEnable calls Forget as well, so a re-enabled component starts clean. I put it there rather than in OnDisable because that is the moment the stale state would otherwise be used. It costs nothing either way.

I also treat a kinematic body as no reading at all. A body held kinematic is probably being placed by the arena, for example on the grid or during a reset, rather than driven by forces. Whatever linearVelocity reports in that state says nothing about a wall or a kerb. Counting it as a gap means the first step after release compares two driven readings and not a placed one against a driven one.

Another fix the code seems to invite is to widen the recovery test: have the round start stamp LastRecovery, or compare against a longer window. I prefer not to. That would lean on other classes remembering to stamp the time for every kind of swap, and it would still miss the null-car gap and the disable case. It would also mute genuine bumps for half a second after each event. Tracking the body identity inside this file covers every way the chain can break, whatever the arena does.

I also considered raising Softest so these spikes are filtered out. That would blunt real kerb and landing bumps, and the stale comparison can produce any size of change anyway, so a threshold cannot tell a spike from a real hit.

Several edge cases need care. The very first step of the race behaves as before: seen starts false, so it records and does not shake. The comment that used to explain that now has to cover the new cases, so I rewrite it. A recovery on the same body still only records during its half second and compares normally afterwards, because that check stays as it is. The car-hit path through OnHit is untouched, so a real collision on the first step after a swap still shakes the pad through HitResolved. Update, the pause and focus rules, pad switching and Stop do not change, and neither does the On setting that the pause menu toggles and labels.

One assumption rests on car.Motor.Body being a Rigidbody. Its use of linearVelocity as a Vector3 in this 3D arena makes that very likely, but the new field type has to match it, and that still has to be checked when it compiles. Comparing bodies with != uses Unity's object equality. A destroyed body reads as null and fails the existing null test before the identity check is reached, so it goes through Forget.

A test should pin down a few cases. Swapping the local car's body for one at rest, after the old one moved at 30 m/s, must leave low and high at zero on the next step. Making the car null for a few steps and then restoring it at a different speed must not shake. Holding the body kinematic for a step and then releasing it at a new speed must not shake either. Finally, two consecutive readings of one driven body that differ by 14 must still give low = 1 and high = 0.7, so the real bump path is proven intact.

@@ -24,6 +24,9 @@
         const float Fade = 0.35f;
 
         PrototypeArena arena;
+        // The body the last velocity was read from. A bump is only a change within one body's
+        // run of consecutive steps, never across a swap of car or a gap in the readings.
+        Rigidbody lastBody;
         Vector3 lastVelocity;
         bool seen;
         // The heavy (low) and sharp (high) motors' present strength.
@@ -36,6 +39,8 @@
         void OnEnable()
         {
             if (arena != null) arena.HitResolved += OnHit;
+            // Steps passed unread while disabled; the old velocity is no base for a bump.
+            Forget();
         }
 
         void OnDisable()
@@ -54,15 +59,42 @@
 
         void FixedUpdate()
         {
-            if (arena == null || arena.Vehicles == null || arena.LocalParticipant >= arena.Vehicles.Count) return;
+            if (arena == null || arena.Vehicles == null || arena.LocalParticipant >= arena.Vehicles.Count)
+            {
+                Forget();
+                return;
+            }
             VehicleActor car = arena.Vehicles[arena.LocalParticipant];
-            if (car == null || car.Motor == null || car.Motor.Body == null) return;
-            Vector3 velocity = car.Motor.Body.linearVelocity;
-            // The first step has nothing to compare with, and a recovery moves the body on purpose.
+            if (car == null || car.Motor == null || car.Motor.Body == null)
+            {
+                Forget();
+                return;
+            }
+            Rigidbody body = car.Motor.Body;
+            // A body held kinematic is placed, not driven; whatever it reads is no bump.
+            if (body.isKinematic)
+            {
+                Forget();
+                return;
+            }
+            // The first step of a body, whether the first of the race, a new car or a respawn,
+            // has nothing to compare with.
+            if (body != lastBody) seen = false;
+            Vector3 velocity = body.linearVelocity;
+            // A recovery moves the body on purpose.
             if (seen && arena.Clock - car.LastRecovery > 0.5f)
                 Shake((velocity - lastVelocity).magnitude, 1f, 0.7f);
+            lastBody = body;
             lastVelocity = velocity;
             seen = true;
+        }
+
+        // Drops the last reading, so the next step only records and never counts as a bump.
+        void Forget()
+        {
+            seen = false;
+            lastBody = null;
+            lastVelocity = Vector3.zero;
         }
 
         void Shake(float speed, float heavy, float sharp)
